The CMDR codes are only a flat list of numbers. Nothing in code says which read code confirms a given configuration write, or whether a number configures, reads, calibrates or equalizes. Callers must guess by adding 1, which is wrong for codes such as the division one, which has no read code.

Given any code, the program should be able to get the matching read code, or a clear "none", and to tell which of those four groups it belongs to, if any. The cell status query counts as a read. Existing names and values must stay unchanged.

The class is a set of public integer constants, and everything that relates one constant to another lives in names and comments. CANAIS_ATIVOS_W is 6575 and CANAIS_ATIVOS_R is 6576, and only the suffix and the comment tell a person that the second reads what the first configures. A program holding the number 6575 has no way to ask that question.

The class summary makes this worse by offering a rule of thumb: write/read pairs usually differ by 1. The word "usually" is honest, but it invites a caller to compute the read code with cmdr + 1. That works for 6575. For DIVISAO_W, which is 6505, it gives 6506, and no read constant stands beside DIVISAO_W: the next one is TIPO_ESTABILIDADE_W at 6579. For REINICIAR, at 9999, the same arithmetic gives 10000, which means nothing at all.

The second gap is classification. Code that sends a command may reasonably want to treat a read differently from a calibration step, and today it would have to repeat its own list of constants. The numbers do not help, because the groups are not clean ranges: FINALIZAR_EQUALIZACAO is 6702, yet CANCELAR_EQUALIZACAO is 6046. Any range test on equalization would miss the cancel code or swallow a great many unrelated numbers.

So the knowledge belongs next to the constants. I want one method, ObterLeitura, that takes a code and returns the read code of its pair, and four yes/no methods, EhConfiguracao, EhLeitura, EhCalibracao and EhEqualizacao, that say which group a code is in. They take a plain int because that is how codes travel in the program: the command object has an integer Cmdr property, and at least one place fills it with a bare 6530. An enum in place of the constants would break that habit and every use of the constants as integers.

For ObterLeitura I choose an explicit switch over the named pairs instead of the plus-one rule with exceptions. The arithmetic version is shorter, but it answers for any integer and needs an exception list that grows silently. With the switch, a code that nobody has paired gets the "none" answer by default, which is the safe direction. It also survives a future pair whose two numbers are not neighbours.

The "none" answer is a named constant, SEM_LEITURA, with the value 0. An exception would be heavy, because asking about an action code is a normal question and not a mistake. A nullable int would also work, but plain integer constants are the idiom here and a named value compares just as easily. Zero is free for this, since no command defined in the class uses it. What a caller must not do is send SEM_LEITURA as though it were a command, so its comment says what it means.

DIVISAO_W deserves care. It configures something, so EhConfiguracao has to accept it, but ObterLeitura has to return SEM_LEITURA for it. I could define a read constant at 6506 by analogy, but that would put a protocol code into the program on the strength of a pattern the summary itself calls merely usual. I prefer a short comment on the constant saying that no read code is defined for it, and an explicit mention in EhConfiguracao.

That also keeps EhConfiguracao from needing a second list. A code configures something if it is DIVISAO_W or if ObterLeitura finds a pair for it. Adding a pair to the switch therefore updates both answers together. EhLeitura does need its own list of the read constants, because ObterLeitura only maps in one direction and the status query has no write code to map from.

Calibration has one trap. PESO_DE_CALIBRACAO and CALIBRAR_PESO are both 101, so a switch listing both as case labels does not compile. Besides, no method that receives 101 can tell which of the two the caller had in mind. For EhCalibracao this is harmless, since both belong to calibration. I write it as a comparison against CALIBRAR_ZERO, CALIBRAR_PESO and CANCELAR_CALIBRACAO, and say in its summary that 101 covers both names. A note on PESO_DE_CALIBRACAO itself tells a reader the same thing where the first name is declared.

EhEqualizacao compares against the four equalization constants by name, including the cancel code outside the 6700 run. I mention that outlier in its summary, so that nobody later simplifies the test to a range. LER_STATUS_DAS_CELULAS, at 6074, is a query and changes nothing as far as its description says, so it counts as a read, and its summary states that it has no write code.

Two inputs show the difference. With 6575, the present class offers only the constants, and a caller adding 1 lands on 6576 by luck of the numbering. With the new methods, ObterLeitura(6575) returns 6576 because the pair is stated, EhConfiguracao(6575) is true and EhLeitura(6575) is false. With 6505, adding 1 yields 6506. ObterLeitura(6505) returns 0, that is SEM_LEITURA, while EhConfiguracao(6505) is true, so a caller can see that the write exists but cannot be read back by a known code.

Codes outside the four groups get a plain negative everywhere. For 27, PARAR_COUNTS, all four yes/no methods return false and ObterLeitura returns SEM_LEITURA, and the same goes for 9999 and for a number that is no command at all. I do not invent further groups for tare, zero or keypad actions, as the need is about configuration, reads, calibration and equalization. The class summary should say that those codes fall outside, so that false is not mistaken for an unknown number.

Compatibility is simple, because no existing constant changes its name or value and the new members are additions. Nothing is sent to the device by these methods. They only answer questions, and no caller behaves differently until it chooses to ask. Whether the sending code should then confirm each configuration write is a separate decision that still has to be checked against how that code works.

Tests should pin the pair table by going through every _W constant and its _R partner, and should assert that each partner satisfies EhLeitura and not EhConfiguracao. Beyond that, the valuable cases are the irregular ones: 6505 with no read code but still a configuration, 101 as calibration, 6046 as equalization, 6703 as not equalization, 6074 as a read, and passing a read code such as 6576 to ObterLeitura, which must return SEM_LEITURA and not the code itself.

@@ -2,10 +2,15 @@
 {
     /// <summary>
     /// CMDR codes written to register 5. Write/read pairs usually differ by 1; PESO_DE_CALIBRACAO
-    /// and CALIBRAR_PESO share code 101.
+    /// and CALIBRAR_PESO share code 101. Use ObterLeitura to get the read code of a pair, and the
+    /// Eh... methods to tell whether a code configures, reads, calibrates or equalizes. Codes
+    /// outside those groups (tare, zero, keypad, restart) get false from all of them.
     /// </summary>
     class Cmdr
     {
+        // valor devolvido por ObterLeitura quando não há cmdr de leitura
+        public const int SEM_LEITURA = 0;
+
         // cmdr que configura o valor limite para o fundo de saída
         public const int FSTEO_W = 6501;
 
@@ -19,6 +24,7 @@
         public const int CAPACIDADE_R = 6512;
 
         // cmdr que configura a divisão
+        // (não há cmdr de leitura definido para a divisão)
         public const int DIVISAO_W = 6505;
 
         // cmdr que configura o tipo de estabilidade
@@ -99,6 +105,7 @@
         public const int PARAR_COUNTS = 27;
 
         // cmdr para definir o peso de calibração
+        // (mesmo código de CALIBRAR_PESO)
         public const int PESO_DE_CALIBRACAO = 101;
 
         // cmdr para a calibração de zero
@@ -110,6 +117,14 @@
         // cmdr para cancelar a calibração
         public const int CANCELAR_CALIBRACAO = 104;
 
+        /// <summary>
+        /// True for the calibration codes. Code 101 covers both PESO_DE_CALIBRACAO and CALIBRAR_PESO.
+        /// </summary>
+        public static bool EhCalibracao(int cmdr)
+        {
+            return cmdr == CALIBRAR_ZERO || cmdr == CALIBRAR_PESO || cmdr == CANCELAR_CALIBRACAO;
+        }
+
         // cmdr para iniciar a equalização
         public const int INICIAR_EQUALIZACAO = 6700;
 
@@ -122,17 +137,94 @@
         // cmdr para cancelar a equalização
         public const int CANCELAR_EQUALIZACAO = 6046;
 
+        /// <summary>
+        /// True for the equalization codes. They are not a range: the cancel code is 6046.
+        /// </summary>
+        public static bool EhEqualizacao(int cmdr)
+        {
+            return cmdr == INICIAR_EQUALIZACAO || cmdr == PONTO_DA_EQUALIZACAO
+                || cmdr == FINALIZAR_EQUALIZACAO || cmdr == CANCELAR_EQUALIZACAO;
+        }
+
         // cmdr que configura os canais ativos
         public const int CANAIS_ATIVOS_W = 6575;
 
         // cmdr que lê os canais ativos
         public const int CANAIS_ATIVOS_R = 6576;
 
+        /// <summary>
+        /// Gets the code that reads back what a configuration code writes, or SEM_LEITURA
+        /// when the given code has no read pair (DIVISAO_W included).
+        /// </summary>
+        public static int ObterLeitura(int cmdr)
+        {
+            switch (cmdr)
+            {
+                case FSTEO_W:
+                    return FSTEO_R;
+                case CAPACIDADE_W:
+                    return CAPACIDADE_R;
+                case TIPO_ESTABILIDADE_W:
+                    return TIPO_ESTABILIDADE_R;
+                case TEMPO_ESTABILIDADE_W:
+                    return TEMPO_ESTABILIDADE_R;
+                case FILTRO_W:
+                    return FILTRO_R;
+                case ANTIPICO_W:
+                    return ANTIPICO_R;
+                case ZERO_MANUAL_W:
+                    return ZERO_MANUAL_R;
+                case ZERO_INICIAL_W:
+                    return ZERO_INICIAL_R;
+                case AUTO_ZERO_W:
+                    return AUTO_ZERO_R;
+                case UNIDADE_W:
+                    return UNIDADE_R;
+                case CANAIS_ATIVOS_W:
+                    return CANAIS_ATIVOS_R;
+                default:
+                    return SEM_LEITURA;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes that write a configuration value, with or without a read pair.
+        /// </summary>
+        public static bool EhConfiguracao(int cmdr)
+        {
+            return cmdr == DIVISAO_W || ObterLeitura(cmdr) != SEM_LEITURA;
+        }
+
+        /// <summary>
+        /// True for the codes that only read: the _R codes and the cell status query.
+        /// </summary>
+        public static bool EhLeitura(int cmdr)
+        {
+            switch (cmdr)
+            {
+                case FSTEO_R:
+                case CAPACIDADE_R:
+                case TIPO_ESTABILIDADE_R:
+                case TEMPO_ESTABILIDADE_R:
+                case FILTRO_R:
+                case ANTIPICO_R:
+                case ZERO_MANUAL_R:
+                case ZERO_INICIAL_R:
+                case AUTO_ZERO_R:
+                case UNIDADE_R:
+                case CANAIS_ATIVOS_R:
+                case LER_STATUS_DAS_CELULAS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // cmdr para reiniciar o módulo
         public const int REINICIAR = 9999;
 
         /// <summary>
-        /// Cell status query code.
+        /// Cell status query code. It is a read (see EhLeitura) that has no write code.
         /// </summary>
         public const int LER_STATUS_DAS_CELULAS = 6074; 
     }
